The schedule editor contradicts itself when the selected day changes while the week summary is shown. The summary still counts as visible, but the chart switches to the new day and adding or removing slots can become available. The summary should stay shown with both buttons disabled, and the newly picked day should appear once the summary is hidden.

Reset should also leave the shown chart, summary included, drawn from the restored values.

Selecting a value that is not a day of the week is stored before anything fails. It should be refused with an argument error, leaving the editor unchanged.

The editor has two display modes, the week summary and a single day, and three things must agree with the mode: the add and remove flags, the selected index and the chart that gets redrawn. When the summary is switched on, onWeekScheduleVisibleChanged handles this correctly. It sets both flags to false, sets the index to 0, redraws the selected child and turns DayCommandsEnabled off.

The trouble starts in onSelectedDayChanged, which never looks at the mode. It recomputes both flags from the new day's slots, moves SelectedIndex to that day's child and redraws it, whether or not the summary is visible. Nothing there touches WeekSummaryVisible or DayCommandsEnabled, so those two keep describing the summary while everything else describes a day.

This is easy to reach. The view's "<" and ">" commands call Back and Next without any condition on the summary, and the "+" and "-" commands take their enabled state from AddButtonEnabled and RemoveButtonEnabled. A user who ticks the summary and then steps one day ahead can therefore get live slot buttons in a mode that is meant to have none.

Take a concrete case. The summary is visible, so the index is 0 and both flags are false. SelectedDayOfWeek then goes from Monday to Tuesday, where Tuesday has a slot with Max 8 and at least one inactive slot. Under the present lines the remove flag becomes true, because 8 is neither 0 nor 24, the add flag becomes true, and the index moves to Tuesday's child. WeekSummaryVisible is still true. With the new lines both flags stay false, the index stays 0, and only the selected day has moved to Tuesday. Hiding the summary then computes the flags from Tuesday's slots and brings up Tuesday's child.

One way out is to ignore day changes while the summary is up. I decide against that, because SelectedDayOfWeek is a settable property, and a setter that silently drops a valid value surprises whoever assigned it. Another is to let a day change close the summary, but then the view's summary checkbox could stay ticked over a day chart. Remembering the day and applying it when the summary is hidden loses nothing, and it matches the class description, which says the summary is what the chart shows while it is visible.

As for where the rule lives, I could put a check on WeekSummaryVisible into onSelectedDayChanged alone. That fixes the symptom but leaves the rule scattered: the visibility handler has its own if and else, and Reset has its own guard around the button updates. I prefer to place the condition where the values are computed. updateRemoveButton and updateAddButton each give false while the summary is visible, and getShownChildIndex picks either the summary position or the selected day's child. Every caller then gets the right answer without having to know the mode.

With that in place, both handlers need the same four steps: refresh the remove flag, refresh the add flag, set the index, redraw. I gather them in refreshShownChild. The index still has to be set before the redraw, since SelectedChild is looked up through it, so the comment explaining that moves along with the code. Each handler still raises its own property change last, and the visibility handler still sets DayCommandsEnabled just before that.

There is one small difference in sequence. When the summary is shown, the add flag is currently cleared before the remove flag, and afterwards it is the other way round. Both end up false before the index moves, and the two flags do not depend on each other, so I accept that in exchange for a single path.

Reset has a related gap. It restores the limits and then the days, and afterwards it only refreshes the buttons, and only when the summary is hidden. Nothing in those closing lines redraws the summary once the days are back. A day child probably redraws itself when it is reset, and a changed limit probably causes a redraw too, but that second one would happen before the days are restored. Ending Reset with refreshShownChild draws whichever child is shown from the final values. In day mode this may mean one redundant redraw, which does no harm.

The invalid day value belongs to the same work, and the new rule makes it more pressing. Today the setter writes _selectedDay first and only then calls onSelectedDayChanged. With (DayOfWeek)9 the field already holds 9 when the slot lookup for that day runs, which probably throws. If it did not, the search for a matching day child would fail. Either way the editor is left on a day that does not exist, and assigning 9 a second time passes silently, because the comparison finds no difference.

Once the flags and the index no longer consult the day while the summary is visible, the same assignment would raise no error at all at first. The failure would only surface later, when someone hides the summary, far from the mistake. So the setter checks Enum.IsDefined before it compares or stores anything and throws InvalidEnumArgumentException. That type comes from System.ComponentModel, which the class already relies on for ListChangedEventArgs, and it is an ArgumentException, so it says plainly whose fault it is. With 9 assigned while Monday is selected, Monday stays selected and no property change is raised.

Falling back to some default day would be the other option for bad input, but that would show and let people edit a schedule nobody asked for. Valid values are unaffected: all seven members of DayOfWeek pass the check, and Next and Back presumably never leave that range.

Construction behaves as before. The summary is not visible at that point, so getShownChildIndex returns the selected day's index, and the flags come from the same slot conditions as now. I keep assigning the backing field directly there, so no notification for SelectedIndex is raised during setup. The class description and the remark on SelectedChild name the old sources of the index and the flags, so both need new wording. The summary's position gets a name in SummaryChildIndex instead of a bare 0.

Tests should pin down the mode rule first: show the summary, change the day, and check that the index is 0, both flags are false and WeekSummaryVisible is true. Then hide the summary and check that SelectedDayScheduleViewModel and SelectedChild are the same object and belong to the new day. A second test resets while the summary is shown and expects the index and flags to be unchanged. A third assigns an undefined day in each mode and expects the exception, the previous day still selected and no notification. Changing the day with the summary hidden deserves a check too, since that is the common path and has to keep its present results.

@@ -4,8 +4,11 @@
  * SelectedIndex picks which one the chart shows: the summary while the week summary is visible,
  * otherwise the selected day's child. Changing the day or the summary visibility, copying,
  * resetting and adding or removing slots each refresh the add and remove button flags from the
- * selected day's slots. A snapshot of the power limits taken at construction backs Reset. When a
- * limit's value becomes 0, every slot that uses it is switched to the default limit.
+ * selected day's slots, except that both flags stay false while the week summary is visible. A
+ * day selected during that time is remembered and shown once the summary is hidden. A value that
+ * is not a DayOfWeek member is refused and changes nothing. A snapshot of the power limits taken
+ * at construction backs Reset. When a limit's value becomes 0, every slot that uses it is
+ * switched to the default limit.
  */
 using DevExpress.Mvvm;
 using EkipConnect.Models.PowerController;
@@ -17,6 +20,11 @@
 {
     public class ScheduleViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Position of the summary child in Children; the day children follow it.
+        /// </summary>
+        private const int SummaryChildIndex = 0;
+
         private int _selectedIndex;
         private bool _weekScheduleShown;
 
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// ElementAt throws if SelectedIndex is out of range. The index is set only from
-        /// getIndexFromDayOfWeek or to 0.
+        /// getShownChildIndex, which yields either the summary's position or the position of the
+        /// selected day's child.
         /// </summary>
         public ScheduleChildViewModel SelectedChild => Children.OfType<ScheduleChildViewModel>().ElementAt(SelectedIndex);
 
@@ -121,6 +130,13 @@
             }
         }
 
+        /// <summary>
+        /// Day being edited. It can be changed while the week summary is visible; the summary then
+        /// stays on the chart and the new day is shown once the summary is hidden.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of DayOfWeek. The selected day is left as it was.
+        /// </exception>
         public DayOfWeek SelectedDayOfWeek
         {
             get
@@ -129,6 +145,12 @@
             }
             set
             {
+                // Checked before the value is stored: no schedule and no child exist for an
+                // undefined day, and while the summary is visible nothing would look them up, so
+                // the mistake would only surface when the summary is hidden.
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DayOfWeek));
+
                 if (_selectedDay != value)
                 {
                     _selectedDay = value;
@@ -168,7 +190,7 @@
 
         private void initViewModel()
         {
-            _selectedIndex = getIndexFromDayOfWeek();
+            _selectedIndex = getShownChildIndex();
             updateRemoveButton();
             updateAddButton();
         }
@@ -184,48 +206,54 @@
 
         private void onSelectedDayChanged()
         {
+            // While the summary is visible this leaves the summary on the chart and the buttons
+            // disabled; the new day is picked up when the summary is hidden.
+            refreshShownChild();
+            OnPropertyChanged(nameof(SelectedDayOfWeek));
+        }
+
+        private void onWeekScheduleVisibleChanged()
+        {
+            refreshShownChild();
+            DayCommandsEnabled = !WeekSummaryVisible;
+            OnPropertyChanged(nameof(WeekSummaryVisible));
+        }
+
+        /// <summary>
+        /// Brings the buttons, the selected index and the chart in line with what is shown: the
+        /// week summary while it is visible, otherwise the selected day.
+        /// </summary>
+        private void refreshShownChild()
+        {
             updateRemoveButton();
             updateAddButton();
             // The index is recomputed before the series update so that SelectedChild refers to the
-            // new day's child.
-            SelectedIndex = getIndexFromDayOfWeek();
+            // child that is shown now.
+            SelectedIndex = getShownChildIndex();
             SelectedChild.UpdateMainSeriesPoints();
-            OnPropertyChanged(nameof(SelectedDayOfWeek));
-        }
-
-        private void onWeekScheduleVisibleChanged()
-        {
-            if (WeekSummaryVisible)
-            {
-                // While the summary is visible, slot editing is disabled and the summary child at
-                // index 0 is shown.
-                AddButtonEnabled = false;
-                RemoveButtonEnabled = false;
-                SelectedIndex = 0;
-            }
-            else
-            {
-                updateRemoveButton();
-                updateAddButton();
-                SelectedIndex = getIndexFromDayOfWeek();
-            }
-            SelectedChild.UpdateMainSeriesPoints();
-            DayCommandsEnabled = !WeekSummaryVisible;
-            OnPropertyChanged(nameof(WeekSummaryVisible));
         }
 
         private void updateRemoveButton()
         {
             // Removal is possible when some slot has a Max strictly between the bounds; slots with
-            // Max 0 or 24 do not count.
-            RemoveButtonEnabled = SelectedDaySchedule.TimeSlots.Exists(t => t.Max != 0 && t.Max != 24);
+            // Max 0 or 24 do not count. Slots cannot be edited while the summary is visible.
+            RemoveButtonEnabled = !WeekSummaryVisible
+                && SelectedDaySchedule.TimeSlots.Exists(t => t.Max != 0 && t.Max != 24);
         }
 
         private void updateAddButton()
         {
             // Adding is possible while at least one slot is inactive, meaning a free slot remains.
-            AddButtonEnabled = SelectedDaySchedule.TimeSlots.Any(t => !t.IsActive);
-        }
+            // Slots cannot be edited while the summary is visible.
+            AddButtonEnabled = !WeekSummaryVisible
+                && SelectedDaySchedule.TimeSlots.Any(t => !t.IsActive);
+        }
+
+        /// <summary>
+        /// Position in Children of the child the chart has to show: the summary while it is
+        /// visible, otherwise the selected day's child.
+        /// </summary>
+        private int getShownChildIndex() => WeekSummaryVisible ? SummaryChildIndex : getIndexFromDayOfWeek();
 
         private int getIndexFromDayOfWeek() => Children.IndexOf(SelectedDayScheduleViewModel);
 
@@ -344,12 +372,10 @@
             foreach (DayScheduleViewModel child in Children.OfType<DayScheduleViewModel>())
                 child.Reset();
 
-            // Buttons stay disabled while the summary is shown; hiding the summary refreshes them.
-            if (!WeekSummaryVisible)
-            {
-                updateRemoveButton();
-                updateAddButton();
-            }
+            // Comes last so that the chart, the summary included, is drawn from the restored limits
+            // and slots. Buttons stay disabled while the summary is shown; hiding the summary
+            // refreshes them.
+            refreshShownChild();
         }
 
         /// <summary>
